The weekday check that decides which activity popup is queued on entry goes through plain numbers, so a reader has to know how weekdays are numbered to trust it. Make it read directly as days of the week, with every day giving the same result as now.

The activity check takes System.DateTime.Now.DayOfWeek, turns it into an int with System.Convert.ToInt32, stores that in nowWeek, and then casts every case label to int so the switch can match it. The value starts as a System.DayOfWeek and each label starts as one too, so both sides are converted only to meet as integers. The comment above has to explain that Sunday counts as 0, a detail that matters only because of the conversion. Convert.ToInt32 has no overload for this enum either, so the call binds to the object one and boxes the value for nothing.

C# switches on enums directly, so I switch on System.DateTime.Now.DayOfWeek itself and drop the casts from the Monday, Friday, Saturday and Sunday labels. Keeping nowWeek and swapping the Convert call for a plain (int) cast would remove the boxing but leave the casts on the labels and the numbering remark, which are the parts that get in the reader's way. An if chain would need the day held in a local and three comparisons for the weekend group, where stacked labels already say it well. I keep the full System. prefix, as these lines already use it.

The outcome for each day is unchanged. On a Monday nowWeek is 1 today and matches (int)System.DayOfWeek.Monday; afterwards the Monday value matches the Monday label and the Operation check runs as before. On a Sunday the value 0 reaches the Rank check, and afterwards Sunday reaches it by name. A Wednesday, 3 today, matches no label either way and queues nothing.

The comment loses its sentence about Sunday being 0, since nothing depends on the number any more, and keeps the account of which days check what. A test should pin down one day from each group: Monday, one of Friday to Sunday, and a midweek day. The clock is read right in the switch, so such a test has to control the system date.

@@ -161,12 +161,11 @@
     {
         if (GlobalData.IsNewPlayer == false)
         {
-            // DayOfWeek as an int counts from Sunday as 0. Monday checks the operation activity,
-            // Friday to Sunday check the rank activity, and other days queue nothing.
-            int nowWeek = System.Convert.ToInt32(System.DateTime.Now.DayOfWeek);
-            switch (nowWeek)
-            {
-                case (int)System.DayOfWeek.Monday:
+            // Monday checks the operation activity, Friday to Sunday check the rank activity, and
+            // other days queue nothing.
+            switch (System.DateTime.Now.DayOfWeek)
+            {
+                case System.DayOfWeek.Monday:
                     if (UDActMgr.CheckActTask((int) UDActMgr.ActModeType.Operation, UDActMgr.GetActByMode((int) UDActMgr.ActModeType.Operation)))
                     {
                         if (PopDic.ContainsKey(PopIndex) == false)
@@ -174,9 +173,9 @@
                     }
 
                         break;
-                case (int)System.DayOfWeek.Friday:
-                case (int)System.DayOfWeek.Saturday:
-                case (int)System.DayOfWeek.Sunday:
+                case System.DayOfWeek.Friday:
+                case System.DayOfWeek.Saturday:
+                case System.DayOfWeek.Sunday:
 
                     if (UDActMgr.CheckActTask((int) UDActMgr.ActModeType.Rank, UDActMgr.GetActByMode((int) UDActMgr.ActModeType.Rank)))
                     {
